The user cache keeps every short and extended user info for the whole session. Once a user's info is saved, lookups keep returning it until the next login, so name, avatar or profile changes made meanwhile are never picked up. The only field ever refreshed is the online flag, and only through a status push. Callers need a way to set a maximum age for cached user infos. An older info should be treated as not cached, so the usual server request fetches it again. Without any setting, behaviour should stay exactly as today.

Today `CacheManager` holds two dictionaries, `ShortInfos` and `ExtendedInfos`, keyed by user id. `AddUserShortInfo` and `AddUserExtendedInfo` overwrite the entry for an id. `GetUserShortInfo` and `GetUserExtendedInfo` return the stored info, or a fresh info with Id 0 when the id is missing. Nothing ever takes an entry out. The only way an entry changes after the first save is a later save of the same id, or `UpdateUserOnlineStatus`, which touches only `IsOnline` on the short info.

The Id 0 convention is how callers learn that they must ask the server. `UserManager` reads the info with `GetUserShortInfo(id)` and later stores the answer with `AddUserShortInfo(info)`, so it probably requests the info whenever it gets Id 0 back. The result is that once an info is cached it is served forever, for as long as the `CacheManager` instance lives, which is until the next `CacheManager.Init()`. Anything about another user that changes during a long session stays stale.

The cleanest fix is to reuse that existing convention. If an entry is older than a configurable age, the getters treat it as missing and return an Id 0 info. The caller then takes its normal "not cached" path and the fresh answer arrives through the existing add methods. No caller has to learn a new result shape, and every line that uses the getters today still compiles and behaves the same.

To know an entry's age I need its save time. I could wrap each info in a small entry type holding the info and a timestamp. That would change the value type of the two dictionaries and ripple into every place that reads them, including the read-modify-write in `UpdateUserOnlineStatus`. Keeping two parallel dictionaries, `ShortInfoTimes` and `ExtendedInfoTimes`, keyed the same way, leaves the existing maps and their handling alone. The add methods write the time next to the info, under the same lock. `DateTime` needs `using System;`, which the file does not have yet, so that import comes with the change.

The age limit lives in a `MaxInfoAge` field of type `TimeSpan`, defaulting to `TimeSpan.Zero`, and zero means no limit. A public `SetMaxInfoAge` sets it, and `GetMaxInfoAge` reads it back. Both take `CacheLock`, because the class summary says every access takes the lock, and the getters read the limit. A negative span is folded to zero and so means no limit. That seems the least surprising reading and needs no new error path; the file has none today.

The freshness check goes in a private helper, `IsFresh`, which takes the times dictionary and the id. It must only be called with the lock held, and a comment says so. It returns true at once when `MaxInfoAge` is zero, which keeps the default path identical to today. Otherwise it compares `DateTime.UtcNow` minus the saved time against the limit with `<=`, so an entry exactly at the limit still counts as fresh. A missing time gives false. That cannot happen while every add records a time, but stale is the safe answer if it ever did.

When a getter finds a stale entry, it removes both the info and its time before returning the empty info. Leaving the entry in place would also be correct, since the next add overwrites it. Dropping it keeps the dictionaries from carrying dead entries for users who are never asked about again. The removal happens under the same lock as the lookup, so no reader can see one dictionary updated and not the other.

`UpdateUserOnlineStatus` gets a deliberate decision. It rewrites the short info, but only one field, so it must not refresh the save time. Otherwise a user who toggles online often would keep an old name or avatar alive indefinitely. I leave its code as it is and extend its summary to say the save time stays. It also still updates an entry that has gone stale but not yet been dropped. That is harmless, because the next `GetUserShortInfo` drops it anyway.

I use `DateTime.UtcNow` rather than local time so daylight-saving changes cannot shift ages. A wall-clock jump can still make an entry look younger or older than it is. Moving the clock forward only causes an early refetch. Moving it back delays one refetch by the size of the jump. Neither breaks anything, and the code stays simple.

For example, set the limit to five minutes and save a short info for user 42 at 12:00:00 UTC. A lookup at 12:04:00 returns the cached info today and still does with the limit. A lookup at 12:06:00 returns the cached info today, but with the limit it returns an info with Id 0 and both dictionaries no longer hold 42. With the limit left at its default zero, the 12:06:00 lookup returns the cached info exactly as today.

One caller-visible detail is that `Init()` creates a new instance, so the limit resets to zero with every new session. Whoever wants a limit has to set it after `Init()`, probably next to where the core code calls it. I state this in the setter's summary rather than making the field static, because a static limit would quietly outlive the session the rest of the cache is scoped to. The friend lists in `FriendsData` are not infos and are not touched. The summaries on both getters are updated so they no longer claim that only a missing user gives Id 0.

A test should pin down several things. With no limit set, an info saved long ago is still returned. With a limit, an info younger than the limit is returned and an older one gives Id 0. After a stale read, a new add makes the info available again with a fresh time. An online-status update does not extend an entry's life. Setting a negative span behaves like no limit. Both the short and the extended path should be covered, since they keep separate times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +14,11 @@
     private FriendsData Friends = new FriendsData();
     private Dictionary<int, ShortUserInfo> ShortInfos = new Dictionary<int, ShortUserInfo>();
     private Dictionary<int, ExtendedUserInfo> ExtendedInfos = new Dictionary<int, ExtendedUserInfo>();
+    // When each user's info was last saved, to tell stale entries apart once a max age is set.
+    private Dictionary<int, DateTime> ShortInfoTimes = new Dictionary<int, DateTime>();
+    private Dictionary<int, DateTime> ExtendedInfoTimes = new Dictionary<int, DateTime>();
+    // Zero means cached infos never go stale.
+    private TimeSpan MaxInfoAge = TimeSpan.Zero;
 
     /// <summary>
     /// The three friend lists as the server last sent them, plus the changes made since. The sets
@@ -74,6 +80,39 @@
         Instance = new CacheManager();
     }
 
+    /// <summary>
+    /// Sets how long a saved short or extended info is served. An older one counts as not cached,
+    /// so the caller asks the server again. Zero or less (the default) keeps infos for the whole
+    /// session. Init starts again with no limit, so set this after it.
+    /// </summary>
+    public void SetMaxInfoAge(TimeSpan max_age)
+    {
+        lock (CacheLock)
+        {
+            MaxInfoAge = max_age > TimeSpan.Zero ? max_age : TimeSpan.Zero;
+        }
+    }
+
+    public TimeSpan GetMaxInfoAge()
+    {
+        lock (CacheLock)
+        {
+            return MaxInfoAge;
+        }
+    }
+
+    // Must be called with CacheLock held.
+    private bool IsFresh(Dictionary<int, DateTime> times, int id)
+    {
+        if (MaxInfoAge == TimeSpan.Zero)
+            return true;
+
+        DateTime saved;
+        if (!times.TryGetValue(id, out saved))
+            return false;
+        return DateTime.UtcNow - saved <= MaxInfoAge;
+    }
+
     public FriendsData GetFriendsData()
     {
         lock (CacheLock)
@@ -91,7 +130,7 @@
     }
 
     /// <summary>
-    /// A user not in the cache gives an info with Id 0.
+    /// A user not in the cache, or whose info is older than the max info age, gives an info with Id 0.
     /// </summary>
     public ShortUserInfo GetUserShortInfo(int id)
     {
@@ -100,7 +139,13 @@
             ShortUserInfo info;
             if (ShortInfos.TryGetValue(id, out info))
             {
-                return info;
+                if (IsFresh(ShortInfoTimes, id))
+                {
+                    return info;
+                }
+                // Stale: drop it so it does not linger until the next save.
+                ShortInfos.Remove(id);
+                ShortInfoTimes.Remove(id);
             }
             return new ShortUserInfo();
         }
@@ -115,11 +160,12 @@
         lock (CacheLock)
         {
             ShortInfos[info.Id] = info;
-        }
-    }
-
-    /// <summary>
-    /// A user not in the cache gives an info with Id 0.
+            ShortInfoTimes[info.Id] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// A user not in the cache, or whose info is older than the max info age, gives an info with Id 0.
     /// </summary>
     public ExtendedUserInfo GetUserExtendedInfo(int id)
     {
@@ -128,7 +174,13 @@
             ExtendedUserInfo info;
             if (ExtendedInfos.TryGetValue(id, out info))
             {
-                return info;
+                if (IsFresh(ExtendedInfoTimes, id))
+                {
+                    return info;
+                }
+                // Stale: drop it so it does not linger until the next save.
+                ExtendedInfos.Remove(id);
+                ExtendedInfoTimes.Remove(id);
             }
             return new ExtendedUserInfo();
         }
@@ -142,11 +194,13 @@
         lock (CacheLock)
         {
             ExtendedInfos[info.Id] = info;
-        }
-    }
-
-    /// <summary>
-    /// Only a cached user is updated; the next short info request brings the others.
+            ExtendedInfoTimes[info.Id] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Only a cached user is updated; the next short info request brings the others. The save time
+    /// is kept as it was, since the rest of the info is not refreshed.
     /// </summary>
     public void UpdateUserOnlineStatus(int user_id, bool is_online)
     {
